Callers that need to know whether a payment method is a check compare its Code with a literal "CHK", and a screen that sorts out "$$$", "CHK" and "LC" repeats those literals as well. Nothing ties the copies together, and a mistyped one fails silently. A payment method should answer both questions itself, as IsCheck and HasStandardCode, with the check code available as CheckCode for use in queries. Bound screens should be told when either answer changes. Matching stays exact, and Code, its storage and its existing notification keep working as they do now.

The Code property is a plain nullable text column, NVarChar(20), and the class says nothing about what any particular code means. Its setter stores the value, raises PropertyChanging before and PropertyChanged("Code") after, and stops there. Anyone who wants to know whether a payment method is a check has to bring the answer along as a string literal.

Callers do exactly that. The client's bill payment code tests Code == "CHK", and the customer payment screen tests the same literal and then a longer condition that excludes "$$$", "CHK" and "LC", with "$$$" written twice. The duplicate is harmless, but it shows how such conditions get copied by hand, and a typo in one would compile and simply give the wrong branch.

I want the entity to answer the two questions that are really being asked: is this a check, and is this one of the three codes the program tells apart. These become IsCheck and HasStandardCode, two read-only properties computed from the stored code. I leave the meaning of "$$$" and "LC" alone; the class only needs to know that they belong to the group, so they stay as entries in a private array and get no names of their own.

Keeping the answers computed matters more than it first appears. The column mapping uses Storage="_Code", so LINQ to SQL fills the field directly when it loads a row and does not go through the setter. Flags kept in their own fields and refreshed by the setter would therefore be false on every loaded payment method until somebody reassigned Code. Reading _Code each time avoids that, and the cost is one string comparison or a search through three entries.

Another route would be a mapped column, something like a bit that marks checks. That needs a schema change and a rule for filling existing rows, and it allows the column and the code to disagree. The information is already in Code, so I add nothing to the table. Neither property carries a ColumnAttribute, so neither takes part in the mapping.

That has a consequence for queries. A LINQ to SQL query cannot translate IsCheck, because it has no column behind it, and would fail when it runs. For that case I make the check code a public constant, CheckCode, so a query can compare Code with it and still avoid a private copy of the literal. The comment on the constant says so, since this is the mistake a caller is most likely to make.

The comparison has to match what callers get today, so it is exact and case-sensitive. With Code set to "CHK", both answers are true. With "LC" or "$$$", IsCheck is false and HasStandardCode is true. With "chk", both are false, just as Code == "CHK" is false for it now. Ignoring case or trimming blanks might look friendlier, but it would make the property disagree with the literal comparisons it is meant to replace, and moving a caller over would then change its behaviour.

A new payment method has a null Code. The equality operator handles null, and Array.IndexOf looking for null in an array with no null entries returns -1, so both answers are false without a special guard. That agrees with the longer condition in the screen, where a null code passes all the inequality tests and counts as none of the three.

The class supports binding through INotifyPropertyChanged, so a computed property that never announces itself would leave a bound control stale. The setter therefore notes both answers before it stores the new code, and after PropertyChanged("Code") it raises PropertyChanged for each answer that differs. I keep PropertyChanging to the single call that is already there: its arguments carry an empty property name, so one call covers the whole object, and the tracker has nothing further to record for members without a column.

Two transitions show the difference. Going from null to "CHK" currently raises PropertyChanged once, for "Code"; afterwards it raises it for "Code", "IsCheck" and "HasStandardCode", in that order. Going from "CHK" to "LC" also raises only "Code" now; afterwards it raises "Code" and "IsCheck", while HasStandardCode stays true and stays quiet. Assigning "CHK" over "CHK" still fails the inequality test and raises nothing at all. I prefer this to announcing both on every change, because a listener that reacts to IsCheck then runs only when there is something to react to.

The comparison of old and new answers goes into a small private method next to the other event helpers, which leaves the setter readable. It looks at the current answers when it runs, after the "Code" handlers have finished. If one of those handlers assigns Code again, the inner assignment reports its own flips, and the outer one compares its earlier answers with the value that finally stands. The one thing an existing listener could notice is the extra property names, so a handler that assumes every PropertyChanged is for a column would probably need a check; handlers that filter by name are unaffected.

Tests should pin down the answers for null, "$$$", "CHK", "LC", "chk" and an unrelated code, and the exact sequence of PropertyChanged names for the transitions above, including silence on an equal assignment. One more test should load a payment method through a data context and read IsCheck without touching the setter, since that is the case a stored flag would get wrong. Callers can move to the new properties one at a time, because the literal comparisons keep giving the same results in the meantime.

@@ -5,7 +5,9 @@
  * PropertyChanged after it, and only when the value differs, which lets the LINQ to SQL change
  * tracker record original values. Adding a row to any collection, or removing one, runs a matching
  * attach or detach callback that points the row's PaymentMethod at this object or clears it. Id
- * forwards to PaymentMethodPK, so base-class code reads and writes the same key.
+ * forwards to PaymentMethodPK, so base-class code reads and writes the same key. IsCheck and
+ * HasStandardCode are worked out from Code on every read and have no column of their own; the Code
+ * setter also raises PropertyChanged for whichever of them changes with it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 		
+		/// <summary>
+		/// The code of the check payment method. Queries should compare Code with this constant,
+		/// because IsCheck has no column and LINQ to SQL cannot translate it.
+		/// </summary>
+		public const string CheckCode = "CHK";
+
+		/// <summary>
+		/// The codes that the program tells apart from all others; HasStandardCode looks here.
+		/// </summary>
+		private static readonly string[] standardCodes = new string[] { "$$$", CheckCode, "LC" };
+
 		private int _PaymentMethodPK;
 		
 		private string _Code;
@@ -78,6 +91,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never here and on Description leaves conflict detection to LastAccess alone.
+		/// IsCheck and HasStandardCode follow this value, so the setter notes both answers before
+		/// storing a new code and announces the ones that came out different.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -90,9 +105,12 @@
 			{
 				if ((this._Code != value))
 				{
+					bool wasCheck = this.IsCheck;
+					bool hadStandardCode = this.HasStandardCode;
 					this.SendPropertyChanging();
                     this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendCodeAnswersChanged(wasCheck, hadStandardCode);
 				}
 			}
 		}
@@ -115,6 +133,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Code is exactly CheckCode. A missing code is not a check, and neither are the
+		/// same letters in another case.
+		/// </summary>
+		public bool IsCheck
+		{
+			get
+			{
+				// Read from the field each time: LINQ to SQL loads _Code without calling the
+				// setter, so a stored flag would be wrong on loaded rows.
+				return this._Code == CheckCode;
+			}
+		}
+
+		/// <summary>
+		/// True when Code is exactly one of the codes in standardCodes; false for a missing code
+		/// and for any other code.
+		/// </summary>
+		public bool HasStandardCode
+		{
+			get
+			{
+				return Array.IndexOf(standardCodes, this._Code) >= 0;
+			}
+		}
+
 		/// <summary>
 		/// The server writes this rowversion on every insert and update, and AutoSync.Always
 		/// reloads it after each save; because IsVersion is set, an update or delete fails with a
@@ -217,6 +261,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs after Code has changed, with the answers the previous code gave. Each property is
+		/// announced only when its answer differs now, so listeners are not woken for nothing.
+		/// </summary>
+		private void SendCodeAnswersChanged(bool wasCheck, bool hadStandardCode)
+		{
+			if ((this.IsCheck != wasCheck))
+			{
+				this.SendPropertyChanged("IsCheck");
+			}
+			if ((this.HasStandardCode != hadStandardCode))
+			{
+				this.SendPropertyChanged("HasStandardCode");
+			}
+		}
+
 		/// <summary>
 		/// Runs when a row is added to BillPayments: this object is reported as changing first,
 		/// then the row is pointed here.
